The UserExperience test helper's Restore does not really restore anything. It always deletes the LocalMachine "Enabled" value, even if the machine had one before the test disabled it. Any run of the reporting tests therefore wipes the machine's real setting. After a test, the value should be back exactly as it was.

Disable opens SOFTWARE\Common\UserExperience under LocalMachine and writes the string "0" to "Enabled". Restore then deletes "Enabled", passing false so that a missing value does not throw. This only returns the machine to its earlier state if "Enabled" did not exist before Disable. Take a machine where it already holds "1". Today, after Disable and Restore, the value is gone. With the fix, Restore writes "1" back. If the earlier value was a DWORD 1, it should come back as a DWORD 1, not as a string. ReportConfig reads this same path to decide whether reporting happens, so a test run that changes the value can change how the machine reports afterwards.

The cleanest fix keeps the helper's surface as it is. Disable and Restore are called with no arguments from both these tests and the reporting tests, so their signatures stay the same. Disable reads the current value before overwriting it. It keeps that value in a static field together with its RegistryValueKind. Restore puts the value back with the same kind, or deletes it when there was none, which is what happens today. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string then round-trips literally instead of being saved back with its variables expanded. A static field is enough because the shared collection keeps the two test classes from running in parallel.

After a restore, the saved value is cleared. A later Restore without a Disable in between then simply deletes the value, as it does now. A Disable called twice without a Restore would record its own "0". The tests always pair the calls in try/finally, so that case does not arise. Deleting the key when Disable created it is a separate concern, and I leave it alone. The comments in Disable and Restore say Restore only deletes, so they need rewording.

A useful check is to set "Enabled" to some value, call Disable and then Restore, and confirm that both the value and its kind are unchanged. The existing test, which asserts that GetCanReport is false while the value is disabled, keeps its checks as they are.

@@ -70,16 +70,31 @@
     {
         private const string Path = @"SOFTWARE\Common\UserExperience";
 
+        // The value found before Disable, or null when there was none.
+        private static object previous;
+        private static RegistryValueKind previousKind;
+
         internal static void Disable()
         {
-            // The value is the string "0". Restore deletes it rather than writing another value,
-            // and false keeps that from throwing when it is absent.
-            using (var key = Registry.LocalMachine.CreateSubKey(Path)) key.SetValue("Enabled", "0");
+            // The value is the string "0". Whatever was there before is kept so Restore can put
+            // it back with the same kind.
+            using (var key = Registry.LocalMachine.CreateSubKey(Path))
+            {
+                previous = key.GetValue("Enabled", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null) previousKind = key.GetValueKind("Enabled");
+                key.SetValue("Enabled", "0");
+            }
         }
 
         internal static void Restore()
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(Path)) key.DeleteValue("Enabled", false);
+            using (var key = Registry.LocalMachine.CreateSubKey(Path))
+            {
+                // With no earlier value it is deleted, and false keeps that from throwing when absent.
+                if (previous == null) key.DeleteValue("Enabled", false);
+                else key.SetValue("Enabled", previous, previousKind);
+            }
+            previous = null;
         }
     }
 }
